Redirecting barriers currently throw away the heading a bullet arrives with. Whatever angle a bullet comes in at, it leaves at exactly DirectionToRedirect, or its negative in dual mode. A spread volley therefore collapses into a single line, and a barrier cannot simply bend fire by a fixed amount. Level designers want an optional mode, switched on per barrier through a RedirectRelativeToHeading setting, that turns each bullet by DirectionToRedirect from its current heading. Barriers that leave it off must behave exactly as they do now, including in dual-direction mode and when blocking bullets.

When RedirectBullet is set, OnTriggerEnter2D writes a new localEulerAngles onto the bullet. It keeps x and y and puts DirectionToRedirect, or -DirectionToRedirect in the dual-direction case, straight into z. The old z is never read. The comment next to the first assignment says so plainly: only the z angle is replaced, whatever the old heading was. That is the whole cause. The barrier can only act as an absolute aiming device and never as a deflector.

The same three-part Vector3 construction appears three times: once for bullets above the barrier, once for bullets below, and once for the single-direction case. Changing the rule in each of those spots separately would invite the three branches to drift apart. So I want one small method that takes the bullet's transform and a signed angle and applies the rule. That is ApplyRedirect(Transform bullet, float angle). The dual-direction branches pass DirectionToRedirect and -DirectionToRedirect, and the single-direction branch passes DirectionToRedirect. The sign logic stays where it is, in the y comparison, and the method only decides between replacing the angle and adding to it.

The switch is a new public bool, RedirectRelativeToHeading, placed next to DualDirectionBasedOnY so it shows up beside the other redirect options in the inspector. It defaults to false, so every existing barrier keeps the overwrite behaviour. In the existing usage a test sets RedirectBullet, DualDirectionBasedOnY and DirectionToRedirect to 30 and never touches the new field. Its bullets still come out at 30 above and -30 below.

I considered a different shape: an enum for the redirect mode, or reinterpreting DirectionToRedirect when DualDirectionBasedOnY is set. I reject both. An enum would replace or shadow the RedirectBullet bool that callers already set. Reinterpreting an existing field would silently change the behaviour of barriers already placed in scenes. An additive bool changes nothing unless someone opts in.

Inside ApplyRedirect I read localEulerAngles once into a local. z becomes either currentAngles.z + angle or angle, and x and y are written back as read. The getter reports angles in the 0–360 range, so a relative result can pass 360. Assigning it back is fine, because the rotation is stored as a quaternion and reading it again gives the wrapped value. Nothing in this class keeps the raw float.

A worked example with DirectionToRedirect 30 and a bullet travelling at z 180. Today, a bullet above the barrier's centre leaves at 30, and one below leaves at -30, which reads back as 330. With RedirectRelativeToHeading on, the bullet above leaves at 210 and the one below at 150. The 180° heading survives, bent by 30 either way. A second bullet at z 170 in the same volley also goes to 30 today, losing the 10° of spread. In relative mode it goes to 200 above and 140 below, so the spread is kept. I put these numbers in the comment above the first call, so the comment no longer claims the old heading is always ignored. The header comment also needs rewording, because it describes redirecting as overwriting the z rotation.

A few edge cases. In dual-direction mode, a bullet whose y exactly equals the barrier's y is still blocked with smoke, whichever mode is set, because that else branch is untouched. Non-bullet colliders are still ignored. One real difference in relative mode: overwriting is idempotent, but adding is not. A bullet that leaves the trigger and enters it again, or one that touches two overlapping relative barriers, is turned once per entry. That follows from the meaning of "turn by this much", so I accept it rather than tracking which bullets were already deflected. A negative DirectionToRedirect works naturally and turns the other way.

For tests, I would keep the existing dual-direction case as it is, as the regression check that the default still writes 30 and -30. I would add a case with RedirectRelativeToHeading true in which bullets start at z 180, one above and one below the barrier. It should assert 210 and 150, comparing with a small tolerance for float round-off from the quaternion conversion. A single-direction relative case should confirm 180 becomes 210. Another test should confirm that a bullet at the barrier's y is still destroyed and leaves smoke even in relative mode.

@@ -1,8 +1,9 @@
 /*
  * Handles bullets that enter this trigger. The barrier either blocks them, destroying the bullet
- * and leaving smoke where it was, or redirects them by overwriting their z rotation. With
- * DualDirectionBasedOnY, bullets above the barrier's centre get +DirectionToRedirect and those
- * below get its negative, so fire is split both ways.
+ * and leaving smoke where it was, or redirects them by changing their z rotation: normally it is
+ * overwritten with DirectionToRedirect, and with RedirectRelativeToHeading that angle is added to
+ * the bullet's current heading instead. With DualDirectionBasedOnY, bullets above the barrier's
+ * centre get +DirectionToRedirect and those below get its negative, so fire is split both ways.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public bool RedirectBullet;
     public float DirectionToRedirect;
     public bool DualDirectionBasedOnY;
+    // When set, DirectionToRedirect is added to the bullet's current z angle instead of replacing it.
+    public bool RedirectRelativeToHeading;
     private Transform thisTransform;
 
     // Use this for initialization
@@ -40,14 +43,15 @@
                 {
                     if (hit.gameObject.transform.position.y > thisTransform.position.y)
                     {
-                        // Only the z angle is replaced, whatever the old heading was; e.g. with
-                        // DirectionToRedirect 30, a bullet above goes to 30° and one below goes to
-                        // -30°.
-                        hit.gameObject.transform.localEulerAngles = new Vector3(hit.gameObject.transform.localEulerAngles.x, hit.gameObject.transform.localEulerAngles.y, DirectionToRedirect);
+                        // By default only the z angle is replaced, whatever the old heading was;
+                        // e.g. with DirectionToRedirect 30, a bullet above goes to 30° and one
+                        // below goes to -30°. With RedirectRelativeToHeading, a bullet heading
+                        // 180° goes to 210° above and 150° below.
+                        ApplyRedirect(hit.gameObject.transform, DirectionToRedirect);
                     }
                     else if (hit.gameObject.transform.position.y < thisTransform.position.y)
                     {
-                        hit.gameObject.transform.localEulerAngles = new Vector3(hit.gameObject.transform.localEulerAngles.x, hit.gameObject.transform.localEulerAngles.y, -DirectionToRedirect);
+                        ApplyRedirect(hit.gameObject.transform, -DirectionToRedirect);
 
                     }
                     else
@@ -61,10 +65,20 @@
                 }
                 else
                 {
-                    hit.gameObject.transform.localEulerAngles = new Vector3(hit.gameObject.transform.localEulerAngles.x, hit.gameObject.transform.localEulerAngles.y, DirectionToRedirect);
+                    ApplyRedirect(hit.gameObject.transform, DirectionToRedirect);
                 }
             }
 
         }
     }
+
+    // Turns a bullet to the given z angle. Normally the angle replaces the bullet's heading; with
+    // RedirectRelativeToHeading it is added to the heading the bullet already has, so bullets that
+    // arrive at different angles keep their spread.
+    void ApplyRedirect(Transform bullet, float angle)
+    {
+        Vector3 currentAngles = bullet.localEulerAngles;
+        float newZ = RedirectRelativeToHeading ? currentAngles.z + angle : angle;
+        bullet.localEulerAngles = new Vector3(currentAngles.x, currentAngles.y, newZ);
+    }
 }
